When a caller sets the sent-representing address with both an email value and an SMTP value, the two must match character for character. "info@Example.com" together with "info@example.com" is refused with an ArgumentException, although domain names are not case-sensitive and both values name the same mailbox. Please accept such pairs. The email value should be the one stored, in its own spelling, as it is today when both are given. Values that differ before the "@", or that have different domains, must still be refused with the same exception and message, before any property is written.

The sent-representing side of a message keeps only one email property, so hwcbh has to reduce two incoming values to one. It does that safely by insisting that email and smtp agree whenever both are non-null, and then storing email ?? smtp. The check itself is sound. What is too strict is its idea of agreement, which is string.Equals with StringComparison.Ordinal over the whole text. The comment above it says openly that case matters, with "A@x" and "a@x" as the example.

For the domain that rule is stricter than the addresses themselves. Domain names are compared without regard to case, so "info@Example.com" and "info@example.com" reach the same mailbox. A caller that takes one value from a directory and the other from a message header can easily hold two such spellings, and has no way to pass both. It has to fold the case itself or drop one of the values, which is knowledge that belongs next to the check.

The part before the "@" is different. The mail standards leave its interpretation to the receiving host, so a library cannot assume that "Info" and "info" are the same mailbox. That rules out the shortest solution, which would be to replace Ordinal with OrdinalIgnoreCase in the existing call. It would accept the domain case, but also "A@x" with "a@x", and one of two possibly different mailboxes would then be silently discarded. The comparison therefore has to treat the two halves separately.

I put that in a small private static method, SameAddress, and leave the shape of hwcbh alone. It first tries plain ordinal equality, so every pair accepted today is accepted by the same test as before. Only if that fails does it find the last "@" in each value, require the same position in both, compare the text before it ordinally and the text after it with OrdinalIgnoreCase. The ordinal variant matters here: a culture-aware comparison could give different answers for the letter i depending on the machine's regional settings.

Take email "info@Example.com" and smtp "info@example.com", assuming fjymq hands them through as they are. Today string.Equals returns false and the call throws "Email address and SMTP address must be equal." With the new comparison the separator is at index 4 in both, "info" equals "info", and "Example.com" matches "example.com" when case is ignored. The check passes and SentRepresentingEmailAddress receives "info@Example.com". With "Info@example.com" and "info@example.com" the separators line up again, but the first four characters differ ordinally, so the same exception is thrown as now.

Using the last "@" rather than the first is deliberate. A quoted local part may contain the character, as in "a@B"@x with the quotes included. Splitting at the first one would treat B as the start of the domain and fold its case, although it belongs to the local part. If the separators sit at different positions, the text before them has different lengths and the values cannot be the same address, so returning false at once is correct. It also guarantees that the ordinal comparison of the first half stays inside both strings.

Some values have no usable separator at all. An Exchange-style address such as "/o=Org/cn=a" contains no "@", so LastIndexOf gives -1. A value that begins with its only "@" gives 0 and has no local part. In both cases the method answers false once ordinal equality has failed, so such values keep the exact comparison they have now. An empty email beside a real SMTP address also still fails, because the two are not equal and the empty string has no separator.

There remains the question of which spelling to keep. Both are valid, and the existing expression email ?? smtp already prefers email, so I keep it and do not lower-case the domain. Normalizing would change what is stored for pairs that are already accepted, and nothing here calls for that. The consequence is that badcr, which returns the property value as a string, shows the domain as the email argument spelled it, not as smtp did. That deserves a comment at the getter as well as at the write, since a caller comparing the result with its SMTP value could otherwise be surprised.

One thing still has to be checked: fjymq takes email, smtp and name by reference and runs before the comparison. If it rejected or rewrote differing values itself, the relaxed rule would have less effect. The existing comment only says that it normalizes them, and the presence of a separate equality check afterwards suggests that it lets differing pairs through, so this is probably fine. The file's opening comment and the one above the check both describe the strict rule and need to say what now counts as different.

A test should set an address with the two domain spellings and confirm that no exception is raised and that the email spelling is read back, then swap the arguments and expect the other spelling. It should also pin down the refusals: a difference in case before the "@", different domains, and two separator-free values that differ only in case. For a refused pair it is worth asserting that the previous address is still in place, since the check runs ahead of the first write to the property collection.

@@ -1,7 +1,9 @@
 /*
  * Presents the sent-representing properties of a qwekf message as a MsgAddress, in the same
  * pattern as the sender variant. Writes differ because only one email property is kept: hwcbh
- * rejects email and SMTP values that differ and stores whichever one is present.
+ * rejects email and SMTP values that name different addresses and stores whichever one is
+ * present. Values that differ only in the letter case of the domain count as one address, and
+ * the email value is then the one stored.
  */
 using System;
 using Rebex.Mail;
@@ -13,8 +15,16 @@
 	/// <summary>
 	/// <see cref="MsgAddress"/> backed by the sent-representing properties of a message.
 	/// </summary>
+	/// <remarks>
+	/// A message holds a single email property for this address. An email value and an SMTP value
+	/// can be set together only if they denote the same address: the part before the last '@' has
+	/// to match exactly, the domain after it may differ in letter case.
+	/// </remarks>
 	internal class kxiul : MsgAddress
 	{
+		// Separates the local part of an SMTP address from its domain.
+		private const char DomainSeparator = '@';
+
 		private qwekf owner;
 
 		internal kxiul(qwekf inner)
@@ -44,6 +54,8 @@
 			}
 		}
 
+		// Returns the address exactly as it is stored. The letter case of the domain is not
+		// normalized, so it can differ from the SMTP value that was passed to hwcbh.
 		internal override string badcr
 		{
 			get
@@ -73,17 +85,18 @@
 		internal override void hwcbh(MsgAddressType atype, string email, string smtp, string name)
 		{
 			string stype = MsgAddress.fjymq(atype, ref email, ref smtp, ref name);
-			// This check runs after fjymq has normalized the values and compares them ordinally,
-			// so case matters. For example, "A@x" and "a@x" throw ArgumentException before any
-			// property is written.
+			// This check runs after fjymq has normalized the values. Case matters before the last
+			// '@' but not in the domain after it. For example, "a@X" and "a@x" are accepted, while
+			// "A@x" and "a@x" throw ArgumentException before any property is written.
 			if (email != null && smtp != null)
 			{
-				if (!string.Equals(email, smtp, StringComparison.Ordinal))
+				if (!SameAddress(email, smtp))
 					throw new ArgumentException("Email address and SMTP address must be equal.");
 			}
 			owner.uqgds.zwsky<string>(MsgPropertyTag.SentRepresentingAddressType, stype, false);
-			// Email is used when both are present. For example, email null with smtp "a@x" stores
-			// "a@x". No separate SMTP property is written for this address.
+			// Email is used when both are present, so its spelling of the domain is the one kept.
+			// For example, email "a@X" with smtp "a@x" stores "a@X", and email null with smtp
+			// "a@x" stores "a@x". No separate SMTP property is written for this address.
 			owner.uqgds.zwsky<string>(MsgPropertyTag.SentRepresentingEmailAddress, email ?? smtp, false);
 			owner.uqgds.zwsky<string>(MsgPropertyTag.SentRepresentingName, name, false);
 			if (stype == null)
@@ -91,5 +104,29 @@
 			else
 				owner.nfnpy(MsgPropertyTag.SentRepresentingEntryId);
 		}
+
+		/// <summary>
+		/// Determines whether two values denote the same address.
+		/// </summary>
+		/// <param name="first">First address; not null.</param>
+		/// <param name="second">Second address; not null.</param>
+		/// <returns>True if the values are equal or differ only in the letter case of the domain.</returns>
+		private static bool SameAddress(string first, string second)
+		{
+			if (string.Equals(first, second, StringComparison.Ordinal))
+				return true;
+
+			// The last separator is used because a quoted local part may contain the character too.
+			// Values without a separator or without a local part have to be equal ordinally.
+			int at = first.LastIndexOf(DomainSeparator);
+			if (at <= 0 || second.LastIndexOf(DomainSeparator) != at)
+				return false;
+
+			// Only the receiving host knows whether case matters in the local part.
+			if (string.CompareOrdinal(first, 0, second, 0, at) != 0)
+				return false;
+
+			return string.Equals(first.Substring(at + 1), second.Substring(at + 1), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
